The give-recognition form is one long scrolling column. The back button scrolls off the top, and the send button sits below the badges, comment and notify options, so with many badges neither is reachable without scrolling. On a tablet or a wide desktop window every control stretches to full width while the column stays just as long.

Keep back and send on screen while the rest scrolls. On pages at least 720 units wide, show people and badges beside the comment and notify options, following window resizes and rotation without losing input. Narrower pages keep today's control order.

Today the page's Content is a single ScrollView holding one VerticalStackLayout, and all ten controls are children of that stack, from backButton at the top to giveButton at the bottom. Anything in a ScrollView moves with it, so the two buttons that act on the form as a whole behave like ordinary form rows. The position of giveButton depends on the height of everything above it, and badgesView is a collection whose length comes from data, so the distance to the send button grows with the number of badges.

The width is the second half of the problem. A vertical stack gives each child the full width, and nothing here reacts to the size of the page. On a wide window the controls become very broad while the scroll distance is no shorter. The space at the side is exactly what would let the comment and the badge list be seen together, which matters because the wording usually goes with the badge being picked.

For the first half I make the page's root a Grid with three rows: Auto for backButton, Star for the ScrollView, Auto for giveButton. The Star row matters: it gives the ScrollView a bounded height, so the form scrolls inside whatever the two buttons leave over. Putting the three into a vertical stack instead would not work, because a stack offers its children unlimited height and the ScrollView would simply grow to its content and push giveButton off the bottom again.

For the second half I group the remaining eight controls into two sections. The recipient section holds searchBar, selectedView and badgesView; the message section holds commentEditor, charactersLabel and the three notify buttons. Both go into an inner Grid with two equal columns and two Auto rows that never change. Only the position and column span of the sections change. When stacked, both sections span two columns and the message section is in row 1. When side by side, each spans one column and the message section moves to row 0, column 1. The second row is then empty and, being Auto, takes no height.

I considered choosing the arrangement by device idiom, but that is fixed for the life of the app, whereas a desktop window can be dragged narrow and a tablet can run in split screen. The page's own Width is the honest input. I also considered assigning a new Content tree whenever the threshold is crossed. That would move the editor and the collections to new parents, with a risk of losing focus, scroll position or the open keyboard. Setting attached Grid properties on views that stay where they are keeps the same controls and the same bindings, so typed text is not at risk.

Take a page 390 units wide. Under the present lines all ten controls sit in one column and giveButton comes after notifyQuiet at the end of the scroll. Under the new lines 390 is below 720, so the message section goes to row 1, column 0 with a span of 2, and the reading order from searchBar to notifyQuiet is the same as before. The only differences are that backButton stays above the scrolling area and giveButton below it.

Now take a page 1024 units wide. Today every control is offered the full 1024 units and the column is as long as the phone version. With the new lines the test against 720 passes, the message section lands in row 0, column 1, and with 16 units of spacing each column gets 504 units. The comparison is greater-or-equal, so a page of exactly 720 is already side by side and one of 719 is stacked.

Timing needs care. While the layout is being built the page has not been measured, and Width is -1, so the first arrangement is always the stacked one. That is a sensible starting state. SizeChanged then fires once the page gets its real size, and again on rotation or resize, and the same method runs each time. Moving the sections does not alter the page's own bounds, so the handler cannot set itself off in a loop, and setting a Grid property to the value it already has does nothing.

The notify buttons carry a hidden constraint. They have no GroupName, so MAUI treats them as a group only because they share a parent. Splitting the form would silently break the exclusive choice if they ended up in different containers, and two notify options could then be checked at once. I keep all three in the message section and reword the comment above them so that it states this as a rule for whoever moves controls next. Giving them a GroupName would work too, but it widens the grouping scope beyond the parent for no gain here.

I attach the size handler inside BuildLayout and let it capture the two sections as locals rather than storing them in fields. The class has two further constructors, one without parameters and one that also takes an ImageService, and I have not confirmed that they run BuildLayout. An override reading fields could meet nulls on such a page; a handler that exists only when the layout was built cannot. The constructor taking the view model keeps its signature, so route and container registration are unaffected. GridLength lives in Microsoft.Maui, so I import that namespace explicitly.

A test should construct the page, give it sizes of 390, 719, 720 and 1024, and check the row, column and span of the message section each time, then go from 1024 back to 390 to prove the arrangement is reversible. It should also check that backButton and giveButton are outside the ScrollView and that checking notifyTeam still unchecks notifyManager. By hand I would check two things on devices: how the badge template looks at half width, and where giveButton ends up when the soft keyboard opens, since that probably varies by platform. The collections are still measured inside a vertical stack within a ScrollView, as they are now, so I expect no new sizing behaviour from them.

@@ -1,11 +1,13 @@
 /*
  * Builds the give-recognition form in code and binds each control by property name to the view
- * model passed to the constructor. A search bar and a list of selected people and teams, shown
- * only when a selection exists, come first, then badges, a comment editor with a character count,
- * three notify options and a send button enabled by the record's validity. Each time the page is
+ * model passed to the constructor. A back button stays above, and a send button enabled by the
+ * record's validity stays below, a scrolling form of two sections: a search bar, the selected
+ * people and teams (shown only when a selection exists) and badges; then a comment editor with a
+ * character count and three notify options. Wide pages show them side by side. Each time the page is
  * navigated to, the view model's own OnNavigatedTo is awaited.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using CommunityToolkit.Maui.Core.Platform;
@@ -16,6 +18,9 @@
 
 public partial class GiveRecognitionView : ContentPage
 {
+	// Page width, in device-independent units, from which the two form sections sit side by side.
+	private const double TwoColumnMinWidth = 720;
+
 	public GiveRecognitionView(GiveRecognitionViewModel viewModel)
 	{
 		// Runs before BuildLayout because the badge template is read from the page's Resources
@@ -30,6 +35,17 @@
 		base.OnNavigatedTo(args);
 		// The cast assumes BindingContext is still the constructor's view model.
 		await ((GiveRecognitionViewModel)BindingContext).OnNavigatedTo();
+	}
+
+	// Only grid positions change, so the controls keep their parent, text and focus.
+	private void ArrangeSections(View recipientSection, View messageSection)
+	{
+		// Width is -1 until the page is first measured, which gives the stacked arrangement.
+		var isWide = Width >= TwoColumnMinWidth;
+		Grid.SetColumnSpan(recipientSection, isWide ? 1 : 2);
+		Grid.SetColumnSpan(messageSection, isWide ? 1 : 2);
+		Grid.SetColumn(messageSection, isWide ? 1 : 0);
+		Grid.SetRow(messageSection, isWide ? 0 : 1);
 	}
 
 	private void BuildLayout()
@@ -63,8 +79,9 @@
 		var charactersLabel = new Label();
 		charactersLabel.SetBinding(Label.TextProperty, nameof(GiveRecognitionViewModel.CommentCharactersUsed), BindingMode.TwoWay);
 
-		// These three buttons share a parent and have no GroupName, so MAUI groups them: checking
-		// one unchecks the others, and the TwoWay bindings push false back to their properties.
+		// These three buttons have no GroupName, so MAUI groups them by parent and they must stay in
+		// the same section: checking one unchecks the others, and the TwoWay bindings push false
+		// back to their properties.
 		var notifyManager = new RadioButton { Content = "Notify manager" };
 		notifyManager.SetBinding(RadioButton.IsCheckedProperty, nameof(GiveRecognitionViewModel.DoNotifyManager), BindingMode.TwoWay);
 
@@ -78,25 +95,41 @@
 		giveButton.SetBinding(Button.CommandProperty, nameof(GiveRecognitionViewModel.GiveRecognitionCommand));
 		giveButton.SetBinding(VisualElement.IsEnabledProperty, nameof(GiveRecognitionViewModel.IsValidRecord), BindingMode.TwoWay);
 
-		// Children appear top to bottom in this order.
-		Content = new ScrollView
+		// Children of each section appear top to bottom in this order.
+		var recipientSection = new VerticalStackLayout
 		{
-			Content = new VerticalStackLayout
+			Children = { searchBar, selectedView, badgesView }
+		};
+		var messageSection = new VerticalStackLayout
+		{
+			Children = { commentEditor, charactersLabel, notifyManager, notifyTeam, notifyQuiet }
+		};
+		ArrangeSections(recipientSection, messageSection);
+		SizeChanged += (sender, e) => ArrangeSections(recipientSection, messageSection);
+
+		var form = new ScrollView
+		{
+			Content = new Grid
 			{
-				Children =
-				{
-					backButton,
-					searchBar,
-					selectedView,
-					badgesView,
-					commentEditor,
-					charactersLabel,
-					notifyManager,
-					notifyTeam,
-					notifyQuiet,
-					giveButton
-				}
+				ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() },
+				RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
+				ColumnSpacing = 16,
+				Children = { recipientSection, messageSection }
 			}
+		};
+		Grid.SetRow(form, 1);
+		Grid.SetRow(giveButton, 2);
+
+		// Only the middle row scrolls, so the back and send buttons stay on screen.
+		Content = new Grid
+		{
+			RowDefinitions =
+			{
+				new RowDefinition { Height = GridLength.Auto },
+				new RowDefinition { Height = GridLength.Star },
+				new RowDefinition { Height = GridLength.Auto }
+			},
+			Children = { backButton, form, giveButton }
 		};
 	}
 }
